Changes to a control are only combined when they happen within one turn of the message loop. A caller that sets some properties, awaits data and then sets the rest sends the renderer a half-configured description first. Let callers bracket such a sequence with public `BeginUpdate` and `EndUpdate` calls, so that no scheduled update goes out in between and one follows the end if anything changed. Pairs may nest, and an unmatched `EndUpdate` should fail with an `InvalidOperationException`. `Flush` and `EnsureReady` must still send pending changes at once, even inside a bracket. Controls that never use the bracket should behave as today.

The batching here lasts exactly as long as the current UI work. `QueueUpdate` sets `_updateQueued`, starts `Task.Delay(0)` and attaches a continuation on the current synchronization context that calls `Update`. Any further change before that continuation runs is absorbed, because `_isContentDirty` is already true. Once the caller yields, the continuation is free to run, and whatever has been set by then is sent. Nothing lets the caller say that more is coming.

Take a caller that sets property A, awaits a query that takes a moment, then sets property B. Under the present lines A schedules an update, the await hands the thread back, and a description with A but without B is loaded. Setting B then schedules a second one, so there are two loads, and the first shows a state nobody wanted. With `BeginUpdate` before A and `EndUpdate` after B, `_updateHolds` is 1 when each change arrives, so `QueueUpdate` returns at its first check for A, and B stops in `MarkContentDirty` because `_isContentDirty` is already set. `EndUpdate` brings the count to 0, finds `_isContentDirty` set and queues one update that carries both values.

I want a counter rather than a boolean, since a helper that brackets its own changes may be called from code that already holds a bracket. With two begins the count is 2; the inner end takes it to 1 and queues nothing, and only the outer end reaches 0. An end with no begin would push the count to -1 and make a later begin hold nothing, so I throw an `InvalidOperationException` there before touching the counter. Lengthening the delay passed to `Task.Delay` is the other thing the code hints at, but any fixed interval is a guess about how long the caller needs, and it slows every control that has no use for it.

Checking the count in `QueueUpdate` alone is not enough. If a change is made first and `BeginUpdate` is called afterwards in the same turn, the continuation is already on its way and fires inside the bracket. So the continuation checks the count too, and when it is above zero it clears `_updateQueued` and returns without calling `Update`. Clearing the flag matters: if it stayed true, the `QueueUpdate` call made from `EndUpdate` would assume something was still scheduled and the change would never go out. If the bracket closes before that continuation runs, the flag is still true, no second one is scheduled, and the existing one does the send.

All of this relies on `_isContentDirty` surviving the bracket. Its comment says it stays set from the first change until `Update` starts, and neither early return starts `Update`, so it remains an accurate record that something is waiting. That is why I need no separate pending flag, and why an empty bracket on a clean control queues nothing.

Explicit requests are a different matter from scheduled ones. `Flush` forces `_updateQueued` so that `Update` runs now, and someone calling it inside a bracket clearly wants the send, so it keeps working there. `EnsureReady` calls `Update` directly, which returns early unless an update is queued. Inside a bracket nothing new is queued, so it would quietly skip the held changes. Routing it through `Flush`, which tests `_isContentDirty` instead, makes both behave alike. Outside a bracket the two flags should be set and cleared together, so I expect no difference there.

`EndUpdate` queues instead of sending synchronously, so changes made just after it in the same turn still join the same load, and a caller who needs the result immediately can follow it with `Flush`. It has the same thread requirement as any other change, because `FromCurrentSynchronizationContext` needs a context. The tool action classes only read the static `ComponentRenderer` from this class, so they are untouched by all this.

A test should count loads on a thread with a synchronization context. It should pin down one load for a bracket spanning an await, none until the outer end of a nested pair, none for an empty bracket on a clean control, and one after the end when the change came before the begin. It should also check that `Flush` and `EnsureReady` each send held changes inside a bracket, and that an unmatched end throws and leaves a later pair working.

@@ -3,7 +3,9 @@
  * and reloading it whenever a property, reference or child changes. Changes set dirty flags, and
  * the first change since the last update schedules one Update on the current synchronization
  * context, so a burst of changes is sent as a single LoadJson call. Flush runs any pending update
- * at once. Other members read and write renderer-side values by type and property name, turn items
+ * at once. BeginUpdate and EndUpdate bracket changes that are spread over several turns of the
+ * message loop, and no scheduled update is sent between them.
+ * Other members read and write renderer-side values by type and property name, turn items
  * into renderer references and back, build typed method calls, and wrap event handlers so that
  * each event's arguments are copied in and back out around the user callback.
  */
@@ -34,6 +36,11 @@
 	/// is set.
 	/// </summary>
 	private bool _isContentDirty;
+	/// <summary>
+	/// Number of BeginUpdate calls not yet matched by EndUpdate; scheduled updates wait while it is
+	/// above zero.
+	/// </summary>
+	private int _updateHolds;
 	/// <summary>
 	/// Until this is set, MarkContentDirty and QueueUpdate do nothing, so no update is queued.
 	/// </summary>
@@ -108,11 +115,10 @@
 	}
 
 	/// <summary>
-	/// Update returns early unless an update is queued, so this only sends JSON when a change is
-	/// pending.
+	/// Sends JSON only when a change is pending, including one held back by BeginUpdate.
 	/// </summary>
 	public void EnsureReady() {
-	    Update();
+	    Flush();
 	}   
 
 	/// <summary>
@@ -558,16 +564,46 @@
 	#region Update
 
 	/// <summary>
+	/// Holds scheduled updates back until the matching EndUpdate. Calls nest; Flush and EnsureReady
+	/// still send at once.
+	/// </summary>
+	public void BeginUpdate() {
+	    _updateHolds++;
+	}
+
+	/// <summary>
+	/// Ends one BeginUpdate. The outermost call queues a single update when a change is pending.
+	/// </summary>
+	public void EndUpdate() {
+	    if (_updateHolds == 0) {
+		throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+	    }
+	    _updateHolds--;
+	    if (_updateHolds == 0 && _isContentDirty) {
+		QueueUpdate();
+	    }
+	}
+
+	/// <summary>
 	/// Task.Delay(0) with a continuation on the current synchronization context defers Update until
 	/// the current UI work finishes. FromCurrentSynchronizationContext throws if the caller's
 	/// thread has no synchronization context, so this must run on a thread like the WPF UI thread.
+	/// Nothing is scheduled during a hold; _isContentDirty stays set and EndUpdate queues again.
 	/// </summary>
 	private void QueueUpdate() {
+	    if (_updateHolds > 0) {
+		return;
+	    }
 	    if (!_updateQueued) {
 		if (_ready) {
 		    _updateQueued = true;
 		    Task.Delay(0)
 		    .ContinueWith(delegate (Task t) {
+			// A hold taken after this was scheduled leaves the change to EndUpdate.
+			if (_updateHolds > 0) {
+			    _updateQueued = false;
+			    return;
+			}
 			this.Update();
 		    }, TaskScheduler.FromCurrentSynchronizationContext());
 		}
@@ -595,8 +631,8 @@
 	}
 
 	/// <summary>
-	/// Forces _updateQueued so Update runs now; a continuation already scheduled then finds the
-	/// flag cleared and returns early.
+	/// Forces _updateQueued so Update runs now, even between BeginUpdate and EndUpdate; a
+	/// continuation already scheduled then finds the flag cleared and returns early.
 	/// </summary>
 	public void Flush() {
 	    if (this._isContentDirty) {
